The spike detection dialog does not respect values already in the settings. If the stored threshold or one of the times lies outside the range the dialog offers, or the stored polarity, noise measure or alignment is not among the choices, it shows something else, and clicking OK saves that substitute even though the user touched nothing. Times finer than a tenth of a millisecond are also displayed rounded. The dialog should show what is really stored, and OK should leave every untouched setting exactly as it was. Newly entered numbers must still obey the usual limits.

The dialog has two duties that pull against each other: it presents the current settings, and on OK it writes every control back, touched or not. That is only safe if each control starts out holding the stored value. Today two of the helpers break that assumption, and the result is a silent change to detection settings that nobody asked for.

In AddNumeric the value is squeezed between minimum and maximum before it reaches the control. The comment there even spells out the consequence: a threshold of 150 shows as 100 and is saved as 100. The same happens at the lower end for the dead time, whose range starts at 0.1 ms. A stored dead time of 0 becomes 0.1 on display, and OK then stores 100.

AddCombo has the same flaw in another form. FindStringExact gives -1 when the current value is not in the list, and Math.Max turns that into index 0. The user sees the first choice as if it were the current one, and OK saves it. The selectable lists come from the settings object, so they are probably a subset of the enum names in some situations, which is exactly when this matters.

The third point is only about display. DecimalPlaces is fixed at 1, but in NumericUpDown that property governs the text, not the value held. A dead time of 2530 is 2.53 ms inside the control while the text reads 2.5. Left alone it still goes back as 2530, but the user is looking at the wrong number. The present comment beside the cast, which says the control allows only one decimal place, is therefore misleading too, since a typed 1.25 is also held in full.

I considered remembering what each control showed at the start and, on OK, taking the stored value wherever the control still shows the same thing. That would protect the settings, but the dialog would go on showing 100 for a threshold of 150, so the user would still be misinformed. Letting the controls hold the real value solves both halves at once, and the OK handler can mostly keep reading the controls as it does now.

For the numbers this means stretching Minimum or Maximum just far enough to include the stored value. A range left stretched would have a side effect, though: with 150 stored, a user could enter 120, which the dialog refuses today. So when the stored value lies outside the usual range, the first change of the value puts the usual limits back. Setting Maximum on a NumericUpDown pulls the current value inside the new range, so typing 120 ends at 100, and a single step down from 150 also ends at 100. That second change raises ValueChanged again, but by then the limits are already the usual ones and nothing more moves.

The price is that after such a change the old 150 cannot be entered again in the same session. I think that is right, because Cancel is still there to abandon the change, and the limits are meant to govern what people enter. For values within the range no handler is attached, so those controls keep the same limits as today.

For the choices, a value missing from the list is appended and selected. Appending at the end leaves the order of the offered items alone. The text comes from ToString on the enum value, so Enum.Parse in the OK handler can read it back. An empty list, on which selecting index 0 would throw, now simply shows the current value.

For the decimals I work out how many places the stored value needs, with one as the floor, so 2500 still reads 2.5 while 2530 reads 2.53. Times have at most three decimals in milliseconds, because they are whole thousandths. A threshold is a double and can need many more, so a value that came from some calculation may look long in the box. I accept that, because rounding it on screen is the very thing being corrected. The step of 0.1 remains.

The threshold needs one more precaution. Converting a double to decimal keeps only about fifteen significant digits, so converting it back can differ in the last bits. When the control still holds the same decimal as the stored threshold converts to, the OK handler therefore takes the stored double itself. The times have no such problem: dividing a whole number by 1000m and multiplying by 1000m is exact in decimal, so the cast gets the same whole number back. The comment by the cast should say what it really drops, namely typed digits finer than a thousandth of a millisecond.

Following two inputs through: with a threshold of 150, the present lines show 100.0 and store 100, whereas the new ones show 150.0 and store 150 if it is left alone. With a dead time of 0, the present lines show 0.1 and store 100, whereas the new ones show 0.0 and store 0. If the user then types 0.05, the lower limit returns and the result is 0.1 ms, as it would be today.

The explorer tool opens this form modally on its own spike detector settings, and the constructor keeps its signature, so nothing changes there. Tests should open the dialog on out-of-range numbers, an unlisted choice and a time such as 2530, accept without touching anything, and compare all fields. Another should start from 150, enter 120 and expect 100. It still has to be checked that the detector copes with such stored values, but the dialog does not introduce them; it only stops replacing them unasked.

@@ -4,7 +4,8 @@
  * which share the row counter through AddLabel and Place. Times are stored as thousandths of the
  * millisecond values shown, so they are divided by 1000 for display and multiplied by 1000 on OK.
  * OnButtonOkClick fills a new settings object from the controls and hands it to Copy, so Cancel
- * leaves the settings unchanged.
+ * leaves the settings unchanged. A stored value outside the offered choices or the usual range is
+ * shown as it is, so OK also leaves every setting unchanged that the user did not touch.
  */
 using System;
 using System.Drawing;
@@ -54,7 +55,8 @@
             AddCombo("Threshold Type", comboBoxPolarity, settings.SelectableSpikePolarities, settings.Polarity.ToString());
             AddNumeric("Threshold [x Noise]", numericUpDownThreshold, 0.1m, 100m, (decimal)settings.Threshold);
             AddCombo("Noise Measure", comboBoxNoiseMeasure, settings.SelectableNoiseMeasures, settings.NoiseMeasure.ToString());
-            // Decimal division gives the value in ms; for example, 2500 becomes 2.5.
+            // Decimal division gives the exact value in ms; for example, 2500 becomes 2.5 and 2530
+            // becomes 2.53, which AddNumeric shows with two decimals.
             AddNumeric("Dead Time [ms]", numericUpDownDeadTime, 0.1m, 100m, settings.DeadTime / 1000m);
             AddCombo("Waveform Alignment", comboBoxAlignment, settings.SelectableSpikeAlignments, settings.SpikeAlignment.ToString());
             AddNumeric("Pre Interval [ms]", numericUpDownPreInterval, 0m, 100m, settings.PreDetectionInterval / 1000m);
@@ -81,23 +83,55 @@
             AddLabel(label);
             comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBox.Items.AddRange(items.ToArray());
-            // FindStringExact returns -1 when the current value is not in the list, and Math.Max
-            // then selects the first item, so some item is always selected.
-            comboBox.SelectedIndex = Math.Max(0, comboBox.FindStringExact(selected));
+            // FindStringExact returns -1 when the current value is not in the list. The value is
+            // then appended, so that OK does not replace it with one the user never chose.
+            int index = comboBox.FindStringExact(selected);
+            if (index < 0)
+            {
+                index = comboBox.Items.Add(selected);
+            }
+            comboBox.SelectedIndex = index;
             Place(comboBox);
         }
 
         private void AddNumeric(string label, NumericUpDown numeric, decimal minimum, decimal maximum, decimal value)
         {
             AddLabel(label);
-            numeric.DecimalPlaces = 1;
+            numeric.DecimalPlaces = GetDecimalPlaces(value);
             numeric.Increment = 0.1m;
-            numeric.Minimum = minimum;
-            numeric.Maximum = maximum;
-            // Value must lie within Minimum and Maximum, so the stored value is clamped first; a
-            // threshold of 150 shows as 100 and is saved as 100 if OK is clicked.
-            numeric.Value = Math.Min(maximum, Math.Max(minimum, value));
+            // Value must lie within Minimum and Maximum, so the range is widened to include the
+            // stored value; a threshold of 150 shows as 150 and is saved as 150 if left alone.
+            numeric.Minimum = Math.Min(minimum, value);
+            numeric.Maximum = Math.Max(maximum, value);
+            numeric.Value = value;
+            if (value < minimum || value > maximum)
+            {
+                // The wider range is only for the stored value. The first change restores the
+                // usual limits, and setting them also moves the new value inside; with 150 stored,
+                // an entered 120 becomes 100.
+                numeric.ValueChanged += (sender, e) =>
+                {
+                    numeric.Minimum = minimum;
+                    numeric.Maximum = maximum;
+                };
+            }
             Place(numeric);
+        }
+
+        /// <summary>
+        /// Gets the number of decimals needed to show a value without rounding.
+        /// </summary>
+        /// <param name="value">The value to show.</param>
+        /// <returns>The number of decimals, at least 1.</returns>
+        private static int GetDecimalPlaces(decimal value)
+        {
+            int places = 1;
+            // A decimal has at most 28 decimals, which is also the most that Round accepts.
+            while (places < 28 && decimal.Round(value, places) != value)
+            {
+                places++;
+            }
+            return places;
         }
 
         private void AddLabel(string text)
@@ -125,9 +159,12 @@
             edited.Polarity = (enSpikePolarity)Enum.Parse(typeof(enSpikePolarity), comboBoxPolarity.SelectedItem.ToString());
             edited.NoiseMeasure = (enNoiseMeasure)Enum.Parse(typeof(enNoiseMeasure), comboBoxNoiseMeasure.SelectedItem.ToString());
             edited.SpikeAlignment = (enSpikeAlignment)Enum.Parse(typeof(enSpikeAlignment), comboBoxAlignment.SelectedItem.ToString());
-            edited.Threshold = (double)numericUpDownThreshold.Value;
-            // The cast truncates, but the control allows only one decimal place, so 1.5 ms becomes
-            // exactly 1500.
+            // The conversion to decimal can lose the last digits of a double, so a threshold that
+            // was left alone is taken from the settings instead of being converted back.
+            decimal threshold = numericUpDownThreshold.Value;
+            edited.Threshold = threshold == (decimal)settings.Threshold ? settings.Threshold : (double)threshold;
+            // The cast drops only typed digits finer than a thousandth of a millisecond. Stored
+            // times have none, so they come back exactly; 2.53 ms becomes 2530.
             edited.DeadTime = (long)(1000m * numericUpDownDeadTime.Value);
             edited.PreDetectionInterval = (long)(1000m * numericUpDownPreInterval.Value);
             edited.PostDetectionInterval = (long)(1000m * numericUpDownPostInterval.Value);
